The test device's speed jumps to its new value the moment the watt value or the slope changes. A real bike gains speed gradually and coasts down slowly, so views, averages and anything else that reacts to changing speed cannot be tried out realistically with this device. Let code that creates a test device choose how many seconds speeding up and slowing down take, each on its own. With such a time set, a newly connected device should start from standstill. Times that make no sense should be refused. Without the setting, speed must stay exactly as it is today.

The Speed getter takes RealWat, the constant 80 and the base slope field, hands them to TalroDorPowerMath.GetSpeedFromWat and returns the result cast to float. Nothing in it remembers an earlier result, so what comes back is always the steady speed for the present inputs. Move the watt value on the form and the very next read is already at the end of an acceleration that would take a rider several seconds.

For a test device that is a real gap, because the interesting cases for code that consumes speed are the in-between values: the climb out of a standstill, the slow decay after pedalling stops, the sag at the foot of a slope. None of them can be produced here except by nudging the watt value by hand in tiny steps. I want the device to be able to follow the steady speed with a lag, and only when asked to, since a jump is also useful when somebody wants a known value at once.

The lag I choose is first order: the distance to the steady speed shrinks by the factor exp(-seconds / time). It needs one number per direction, makes no assumption about the unit of speed, and composes correctly: two reads one second apart give the same result as one read after two seconds. That matters because a getter has no control over how often it is called. A fixed step per read would make the bike accelerate faster simply because a second view is open.

A more physical model would integrate force over mass. The getter's constant 80 is probably a mass, which makes that tempting, but I would need the drag and rolling terms that GetSpeedFromWat uses, and duplicating them here invites the two to drift apart. Reusing its result as the goal and lagging behind it keeps one source for the final speed. I leave the 80 alone; making it adjustable is a different wish.

I could also smooth the watt value instead. That would alter RealWat, which should keep reporting what the form shows, and it would not cover a sudden change of slope, which enters the calculation separately. Smoothing the finished speed handles both causes in one place. The Speed setter keeps storing into the base as before, and the getter still does not read that value back.

Speeding up and slowing down get separate times, SpeedRiseTime and SpeedFallTime, because a bike coasts down far more slowly than a strong rider accelerates it. Both are in seconds and both default to 0. With both at 0, ApplyInertia returns its argument untouched, so the getter yields the same float as the present cast. With only one at 0, that direction stays immediate while the other is gradual.

Timing needs care. If the elapsed time since the last read were applied to the newly computed goal, a device left unread for a minute would still jump, because the whole minute would count towards a change that may have happened just now. So I keep the goal seen at the previous read, move towards that for the elapsed time, and only then take over the new one. A change starts to take effect from the read that first notices it. A second move with zero seconds follows, which does nothing for a positive time but lets a direction with time 0 jump at once.

Take a rise time of 4 and inputs whose steady speed goes from 20 to 30. Under the present lines the first read after the change gives 30. Under the new ones, a device settled at 20 gives 20 on that read, about 26.3 four seconds later and about 28.6 after eight seconds. The gap of 10 shrinks to roughly 3.7 and then 1.35, and the order or number of reads in between barely matters.

For slowing down, take a fall time of 10 and a steady speed dropping from 30 to 0. Today the next read is 0. With the lag, ten seconds after the drop is noticed the speed is about 11. A pure exponential would never quite arrive, and code that checks for a standstill by comparing with 0 would wait for a very long time. I therefore snap to the goal once the gap is below 0.01, which in this example happens after roughly 80 seconds and gives an exact 0.

Connecting is the natural start of a ride, so when the form reports Connected the simulated speed goes to 0 before DeviceConnected is raised. A handler that reads Speed right inside that event then sees the standstill, provided the rise time is above 0. With no lag set, this step does nothing. A change to any other status leaves the simulated speed alone, since the present getter takes no notice of the status either. If the lag is switched on in the middle of a ride, there is no history to continue from, so the next read begins at the steady speed and does not drop to 0.

Changing a time while the speed is still moving should not rewrite the seconds already passed. The shared setter first advances with the old times, then stores the new one. If both times end up at 0 it resets the clock, so a later switch-on starts fresh. A negative value, NaN or infinity has no sensible meaning as a duration, and the first two would silently act like 0 while infinity would freeze the speed, so the setter throws ArgumentOutOfRangeException and keeps the old time.

The getter now carries state, which brings two new risks. One is a goal that is not a finite number: today such a result would be gone at the next read, but once mixed into the remembered speed it would stay there for good. ApplyInertia passes it through and leaves its state as it was. The other is reads from several threads, which are likely when a timer and a window both look at the device. A lock guards the state, and the form is read before the lock is taken, so a read that has to wait for the window's thread cannot hold the lock meanwhile.

For the clock I use Stopwatch, since it is not disturbed when the system time is adjusted, and I call Reset followed by Start, which works on older framework versions too. The new members are purely additive, so other code in the Device.TestDevice namespace should compile as it does now. The base class probably uses Speed for derived values such as distance; if so it would simply follow the gradual value, but that still has to be checked.

A test should pin down that with both times at 0 the getter equals the cast result of GetSpeedFromWat on every read. With a rise time set, it should check that the read noticing a change returns the old speed, that later reads only increase and never pass the goal, and that the goal is eventually reached exactly. It should also cover one time at 0 with the other positive, the start from 0 on Connected, and refusal of -1, NaN and infinity. Checks on intermediate values need a tolerance, because the real clock is involved.

@@ -2,11 +2,13 @@
  * A test device driven by a control window whose sport, connection status, watt value, heart rate
  * and cadence are read live on each access. The constructor shows frmTestDeviceControl on top of
  * other windows and subscribes to its status and button events. Speed is computed from the form's
- * watt value and the current slope. Status changes on the form become DeviceConnected or
+ * watt value and the current slope; with a rise or fall time set, it follows that value gradually
+ * instead of jumping to it. Status changes on the form become DeviceConnected or
  * DeviceDisconnected, and button clicks are re-raised as ButtonClick with this device as sender.
  * Dispose disposes the form before the base cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Device.TalroDor;
 
@@ -21,6 +23,23 @@
         public override event DeviceAction DeviceDisconnected;
         public override event DeviceButtonAction ButtonClick;
 
+        /// <summary>
+        /// Once the simulated speed is this close to its goal it is set to the goal, so that a
+        /// standstill is really reached.
+        /// </summary>
+        const double SpeedSettleTolerance = 0.01;
+
+        /// <summary>
+        /// State of the gradual speed, guarded by speedLock. The clock runs only while a rise or
+        /// fall time is set and measures the time since the simulated speed was last moved.
+        /// </summary>
+        readonly object speedLock = new object();
+        readonly Stopwatch speedClock = new Stopwatch();
+        double speedRiseTime;
+        double speedFallTime;
+        double simulatedSpeed;
+        double speedTarget;
+
         frmTestDeviceControl frmControl;
         /// <summary>
         /// Null until BikeProfile is assigned; the gear members fall back to the base class while
@@ -95,6 +114,26 @@
             get { return DeviceSport != DeviceSportType.running; }
         }
 
+        /// <summary>
+        /// Seconds in which the speed covers about two thirds of the way up to a higher value.
+        /// 0, the default, lets it jump there at once.
+        /// </summary>
+        public double SpeedRiseTime
+        {
+            get { lock (speedLock) return speedRiseTime; }
+            set { SetResponseTime(ref speedRiseTime, value); }
+        }
+
+        /// <summary>
+        /// Seconds in which the speed covers about two thirds of the way down to a lower value.
+        /// 0, the default, lets it jump there at once.
+        /// </summary>
+        public double SpeedFallTime
+        {
+            get { lock (speedLock) return speedFallTime; }
+            set { SetResponseTime(ref speedFallTime, value); }
+        }
+
         public override bool SupportRealWat
         {
             get { return true; }
@@ -160,15 +199,99 @@
         {
             get
             {
-                // Recomputed on every read from the form's watt value, the constant 80 and the
-                // base slope field. The setter stores into the base, but this getter never reads
+                // The steady speed is recomputed on every read from the form's watt value, the
+                // constant 80 and the base slope field. It is returned as it is unless a rise or
+                // fall time is set. The setter stores into the base, but this getter never reads
                 // that value back.
                 double spd = TalroDorPowerMath.GetSpeedFromWat(RealWat, 80, slope);
-                return (float)spd;
+                return (float)ApplyInertia(spd);
             }
             set
             {
                 base.Speed = value;
+            }
+        }
+
+        bool HasInertia
+        {
+            get { return speedRiseTime > 0 || speedFallTime > 0; }
+        }
+
+        void SetResponseTime(ref double field, double value)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The time must be a finite number of seconds, 0 or more.");
+
+            lock (speedLock)
+            {
+                // The time that has already passed still belongs to the old setting.
+                if (speedClock.IsRunning) AdvanceSpeed();
+                field = value;
+                if (!HasInertia) speedClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the simulated speed on its way to the given steady speed, or the steady speed
+        /// itself when neither a rise nor a fall time is set.
+        /// </summary>
+        double ApplyInertia(double steadySpeed)
+        {
+            lock (speedLock)
+            {
+                // A value that is not finite must not get into the state, it would stay there.
+                if (!HasInertia || double.IsNaN(steadySpeed) || double.IsInfinity(steadySpeed))
+                    return steadySpeed;
+
+                if (speedClock.IsRunning)
+                    AdvanceSpeed();
+                else
+                {
+                    simulatedSpeed = steadySpeed;
+                    speedClock.Start();
+                }
+
+                // The new goal counts from now on; only a direction without a time jumps at once.
+                speedTarget = steadySpeed;
+                MoveSpeed(0);
+                return simulatedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulated speed by the time since the last call, towards the goal that was
+        /// known then. Call only with speedLock held.
+        /// </summary>
+        void AdvanceSpeed()
+        {
+            double seconds = speedClock.Elapsed.TotalSeconds;
+            speedClock.Reset();
+            speedClock.Start();
+            MoveSpeed(seconds);
+        }
+
+        void MoveSpeed(double seconds)
+        {
+            double time = speedTarget > simulatedSpeed ? speedRiseTime : speedFallTime;
+            if (time > 0)
+                simulatedSpeed += (speedTarget - simulatedSpeed) * (1 - Math.Exp(-seconds / time));
+            else
+                simulatedSpeed = speedTarget;
+
+            if (Math.Abs(speedTarget - simulatedSpeed) < SpeedSettleTolerance)
+                simulatedSpeed = speedTarget;
+        }
+
+        void StartFromStandstill()
+        {
+            lock (speedLock)
+            {
+                if (!HasInertia) return;
+                simulatedSpeed = 0;
+                speedTarget = 0;
+                speedClock.Reset();
+                speedClock.Start();
             }
         }
 
@@ -185,9 +308,11 @@
         void frmControl_DeviceConnectionStatusChanged(object sender, EventArgs e)
         {
             // Decides by re-reading DeviceStatus from the form: Connected raises DeviceConnected,
-            // and any other status raises DeviceDisconnected.
+            // and any other status raises DeviceDisconnected. The gradual speed is set back first,
+            // so that handlers of DeviceConnected already see the standstill.
             if (DeviceStatus == TalroDorDevice.CONNECTION_STATUS.Connected)
             {
+                StartFromStandstill();
                 if (DeviceConnected != null)
                     DeviceConnected(this);
             }
